The flat pattern always lies the way the model's base plane does. When another plane is the one that matters, say a long flange that should lie square to the sheet, the caller has to work out its place in the flat and turn the drawing afterwards. Let a caller of SheetUnfolder.Unfold optionally say which plane should lie in its own coordinates, with the rest of the flat following it. Shape, bend angles and mirroring must stay correct, and existing calls must get exactly what they get today.

The walk over the planes starts with one queue entry, the base plane paired with Matrix2.Identity. Each plane that comes off the queue has its outline and holes transformed by its own matrix g, so the base plane keeps its coordinates and everything else is placed relative to it. Nothing in the signature, which takes only the model and own, lets a caller ask for anything else. The matrix that would answer the question, the g of the plane they care about, is known inside the loop and then forgotten.

The tempting route is to start the queue from the chosen plane instead of from the base plane. I don't want that: the walk goes windward from the base, so starting further out would probably leave out everything on the lee side, or need a second walk in the other direction with sockets and tails swapped. Keeping the walk as it is and moving the finished drawing gives the same layout in a different position, which is all that is being asked for.

So I remember the way back from the chosen plane's placing when that plane is dequeued, and apply it once the drawing is complete. I have no inverse of a Matrix2 at hand in this code, but I don't need a general one. A placing in a flat should only turn and move, which is worth checking where the placings are queued. Then two probes are enough: where the plane's origin lands and which way its x-direction points. Translating by minus the first and rotating by minus the slope of the second undoes the placing.

Take a base plane 100 by 50, with a flange beyond a bend zone 4 wide on its right edge, the flange's origin landing at (104, 50) and its x-direction pointing down. Today the flange's corner (50, 30) comes out at (134, 0), the base corner (0, 0) stays put, and the bend line runs along x = 102. With the flange named, the way back is a move by (-104, -50) and a quarter turn counterclockwise. The flange corner returns to (50, 30), the base corner goes to (50, -104), and the bend line lies along y = -2. Distances are all the same.

Order matters with MirrorAfterUnfold. The mirror is applied to the finished drawing and negates each bend angle by hand. I level before it, so the named plane is mirrored from its own coordinates exactly as the base plane is now. Levelling itself is a turn and a move, so it must not touch the angles; negating them there would turn up bends into down bends.

A plane that the walk never reaches needs a defined result. Returning null would match the answer for a missing base plane, but with own set the bends take the UIDs of the new bend lines, and handing back no drawing would leave them pointing at lines nobody has. I therefore leave the flat lying as the base plane does and say so in the parameter's comment. Naming the base plane itself, or nothing, skips the extra transform altogether, so the two existing kinds of call, with the model alone and with true as second argument, get the same drawing. Making the new parameter optional and last keeps them compiling as they stand.

A test should unfold a model with one bend twice, once plainly and once with the flange named, and check that the flange's corners come back at their own coordinates within a small tolerance. It should also check that bend angles and the number of outlines match between the two, that the mirrored case still negates the angles once, and that a plane from another model gives the plain layout.

@@ -4,10 +4,17 @@
 /// zone as wide as the bend's flat length (its allowance by <see cref="BendRule"/>), laid from its flex's trims, with a
 /// bend line in the middle of the zone carrying the bend's angle, radius and K-factor. The flat outline is the union
 /// of the planes and the bend zones; the planes' and zones' holes are kept. With own (the flat is to be the model's
-/// part's drawing), each bend takes its bend line's UID, by which the bending finds it.</summary>
+/// part's drawing), each bend takes its bend line's UID, by which the bending finds it. The flat lies as the base plane
+/// does in its own coordinates, unless another plane is named to lie so (level): the whole flat is then turned and moved
+/// with that plane, its shape and its bends the same.</summary>
 public static class SheetUnfolder
 {
-    public static Drawing2 Unfold(Model3 model, bool own = false)
+    /// <summary>The model's flat, or null if the model has no base plane.</summary>
+    /// <param name="model">The sheet-metal model to lay flat</param>
+    /// <param name="own">The flat is to be the drawing of the model's part: the bends take their bend lines' UIDs</param>
+    /// <param name="level">The plane that keeps its own coordinates in the flat (before any mirroring); the base plane
+    /// if null, or if the unfolding does not reach the plane</param>
+    public static Drawing2 Unfold(Model3 model, bool own = false, E3Plane level = null)
     {
         var root = model.Baseplane;
         if (root == null) return null;
@@ -16,9 +23,11 @@
         var bendlines = new List<E2Bendline>();
         var todo = new Queue<(E3Plane plane, Matrix2 toFlat)>([(root, Matrix2.Identity)]);
         var seen = new HashSet<E3Plane> { root };
+        var toLevel = Matrix2.Identity;                                     // from the base plane's flat to the level plane's
         while (todo.Count > 0)
         {
             var (plane, g) = todo.Dequeue();
+            if (plane == level) toLevel = WayBack(g);
             outlines.Add(plane.TrueShape[0].Xformed(g));
             holes.AddRange(plane.TrueShape.Skip(1).Select(a => a.Xformed(g)));
             var inv = plane.InvXfm;
@@ -50,6 +59,9 @@
         foreach (var p in PlineBoolean.DoOperation(PlineBoolean.EOp.Union, outlines)) dwg.Add(p);
         foreach (var h in holes) dwg.Add(h);
         foreach (var b in bendlines) dwg.Entities.Add(b);
+        // Levelled before the mirroring, so that the level plane is mirrored just as the base plane would be. The bends'
+        // angles stay: a turn in the flat does not change which way they go.
+        if (level != null && level != root) dwg.XForm(toLevel);
         if (model.MirrorAfterUnfold)
         {
             dwg.XForm(Matrix2.HMirror);
@@ -57,4 +69,13 @@
         }
         return dwg;
     }
+
+    /// <summary>The way back from a plane's placing in the flat to the plane's own coordinates. A placing only turns and
+    /// moves, so where it puts the origin and the x-direction is all there is to undo.</summary>
+    static Matrix2 WayBack(Matrix2 toFlat)
+    {
+        var o = new Point2(0, 0) * toFlat;
+        var d = new Vector2(1, 0) * toFlat;
+        return Matrix2.Translation(-(Vector2) o) * Matrix2.Rotation(-d.Slope);
+    }
 }
